Property values that hold IIS bindings, such as ":80:" or "10.0.0.1:443:intranet", come back from IISProperty only as raw strings or semicolon-split entries. Every check that needs the address, port or host header splits the text on colons by itself and assumes exactly three parts. The property row should be able to hand back the parsed bindings directly: address, numeric port and host header for each entry. Entries that are not in binding form should be skipped rather than cause a crash. Existing value accessors must behave exactly as they do now.

IISProperty keeps its value as one string. Multiple entries are separated by semicolons. GetValues splits on ';' with RemoveEmptyEntries, and GetIntValue parses the first entry of the same split. Neither helps with the most structured values IIS stores: server and secure bindings. Each entry there is "address:port:hostheader", and several entries are joined with semicolons like any other multi-valued property.

In the rest of the program, one health check splits IISProp.Value on ':' itself, and another reads a binding value as a raw string. Splitting the whole value on ':' mixes the two levels of structure. With two bindings, ":80:;:443:" splits into "", "80", ";", "443" and "" pieces that no longer line up with address, port and host. It also assumes every entry has exactly three colon-separated parts. The row type already knows how its entries are separated, so the knowledge of the binding layout belongs here too.

I want a small nested Binding class with Address, Port and HostHeader. Alongside it I want a method that walks GetValues() and parses each entry. I considered a method that returns string arrays from splitting each entry on ':'. That would only move the fragile split into this file, and callers would still call int.Parse on the port. A typed result with a numeric Port is what the checks actually compare against.

For parsing, I take the host header from after the last colon and the port from between the last two colons. Everything before the second-to-last colon is the address. Anchoring on the last two colons keeps an address that itself contains colons in one piece, which a plain Split(':') would break apart.

Edge cases come from the index arithmetic. If the last colon is missing or at position 0, the entry cannot hold both an address part and a port, so I skip it. This also keeps LastIndexOf(':', hostSep - 1) from being called with -1. If there is no earlier colon, the entry is skipped as well. The port text goes through int.TryParse, and a non-numeric port skips the entry instead of throwing. Empty entries are already dropped by GetValues, and an empty Value yields an empty list.

Some examples. Today, GetValues() on ":80:;10.0.0.1:443:intranet" gives two strings and nothing more. With the new method, the first entry ":80:" has its last colon at index 3 and its previous colon at index 0. That gives Address "", Port 80 and HostHeader "". The second entry gives Address "10.0.0.1", Port 443 and HostHeader "intranet". A value of "80" has no colon and produces no binding. ":abc:" has a non-numeric port and is skipped.

Since GetValues, GetIntValue and the new parser all depend on the same separator, I am pulling ';' into one private static readonly char array and using it in both existing splits. Their behaviour does not change. GetValues still drops empty entries. GetIntValue still reads only the first entry and still throws when Value is empty, because ss_values[0] is indexed exactly as before, and its comment stays true. The file header comment gets a sentence about binding values, so it keeps describing what the class offers. Constructors, LookupByName and the mapped properties are untouched, and the stored string format stays the same.

A test should cover several cases. ":80:" must parse to an empty address, port 80 and an empty host. A two-entry value must give two bindings in order. Trailing or doubled semicolons must add nothing. Entries without two colons, or with a non-numeric port, must be skipped without an exception. An address containing colons must come back whole. GetValues and GetIntValue should keep their current results, such as "80;443" giving 80.

@@ -1,7 +1,8 @@
 /*
  * Maps one IISPropertyTbl row to a named setting owned by the IISDir whose RowId equals ParentId;
  * the value is kept as a string, with several values separated by semicolons and split on demand
- * by GetValues and GetIntValue.
+ * by GetValues and GetIntValue. Binding-style values ("address:port:hostheader" per entry)
+ * are parsed into Binding objects by GetBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class IISProperty : TableRow<IISProperty, IISPropertyTbl>
     {
+        private static readonly char[] ValueSeparator = new char[] { ';' };
+
         [FieldPropertyAttribute(typeof(IISPropertyTbl), IISPropertyTbl.Fields.ParentIdFK)]
         public long ParentId {get;set;}
 
@@ -25,6 +28,24 @@
         /// </summary>
         [FieldPropertyAttribute(typeof(IISPropertyTbl), IISPropertyTbl.Fields.ValueTypeI, IISPropertyTbl.Fields.ValueTypeStr)]
         public IISPropertyTbl.ValueType ValueType { get; set; }
+
+        /// <summary>
+        /// One entry of a binding property, in the form "address:port:hostheader".
+        /// An empty address means all unassigned addresses; an empty host header means any host.
+        /// </summary>
+        public class Binding
+        {
+            public string Address { get; private set; }
+            public int Port { get; private set; }
+            public string HostHeader { get; private set; }
+
+            public Binding(string address, int port, string hostHeader)
+            {
+                Address = address;
+                Port = port;
+                HostHeader = hostHeader;
+            }
+        }
 
         public IISProperty()
         {
@@ -54,16 +75,38 @@
         {
             // Empty entries are dropped, so "a;;b;" gives ["a", "b"] and an empty Value gives an
             // empty array.
-            string[] ss_values = Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+            string[] ss_values = Value.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries );
             return ss_values;
         }
         public int GetIntValue()
         {
-            string[] ss_values = Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] ss_values = Value.Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries);
             // Only the first entry is read, so "80;443" gives 80; an empty Value leaves ss_values
             // empty, and indexing it throws.
             int iVal = int.Parse(ss_values[0]);
             return iVal;
         }
+
+        public List<Binding> GetBindings()
+        {
+            // Each entry of Value is "address:port:hostheader". The port and host header are taken
+            // from the last two colons, so an address that itself holds colons stays whole.
+            // Entries without two colons, or whose port is not a number, are skipped.
+            List<Binding> bindings = new List<Binding>();
+            foreach (string entry in GetValues())
+            {
+                int hostSep = entry.LastIndexOf(':');
+                if (hostSep <= 0)
+                    continue;
+                int portSep = entry.LastIndexOf(':', hostSep - 1);
+                if (portSep < 0)
+                    continue;
+                int port;
+                if (!int.TryParse(entry.Substring(portSep + 1, hostSep - portSep - 1), out port))
+                    continue;
+                bindings.Add(new Binding(entry.Substring(0, portSep), port, entry.Substring(hostSep + 1)));
+            }
+            return bindings;
+        }
     }
 }
